Every numbered leaderboard in the pack and single high score families spells out its name and its ID key as two full string literals, so the same number is typed twice on one line and the fixed text is repeated fifteen times. A slip in either string still compiles and quietly pairs a leaderboard with the wrong key. Please remove this repetition so that each numbered entry states its number once when it is built. All existing properties, names and ID key strings must stay exactly as they are, and the comments should describe the new arrangement.

Each numbered entry today is a static readonly field whose initializer calls the UnifiedLeaderboard constructor with two complete literals. For pack number 3 those are "PackHighScore_3" and "LEADERBOARD_ID_PACK_HIGH_SCORE_3". The only thing that differs from one pack entry to the next is the digit, and it appears once in each literal. The single high scores do the same with their own two prefixes.

The weakness is that nothing ties the two literals together. If someone copies the line for pack 4 to make another entry and updates only the first string, the result compiles, initializes and hands out a leaderboard whose name says one thing and whose key says another. The present comment on the single high scores admits as much: it says each number's two strings must agree with the field and property names, which leaves that agreement to the eye of whoever writes the line.

There are five pack entries and ten single entries, so the two prefixes of each family are written out again and again. I want each prefix pair to stand in one place and each entry to supply only its number. Two small private methods do that: CreatePackHighScore and CreateSingleHighScore each take an int, append it to their two prefixes and return a new UnifiedLeaderboard.

With the present lines, the field s_packHighScore_3 receives the literals "PackHighScore_3" and "LEADERBOARD_ID_PACK_HIGH_SCORE_3". With the new lines it is set from CreatePackHighScore(3), which concatenates "PackHighScore_" with 3 and "LEADERBOARD_ID_PACK_HIGH_SCORE_" with 3, so the constructor receives the same two values. The strings are now built at run time instead of being literals, but their contents are equal, and that is what a lookup by key depends on.

The two-digit case deserves its own check, because the existing comment says that suffixes such as 10 and 11 stay unpadded. CreateSingleHighScore(10) appends the integer with its default formatting, giving "SingleHighScore_10" and "LEADERBOARD_ID_SINGLE_HIGH_SCORE_10", character for character what the literals hold now. Default formatting of a positive int adds no padding and no group separators, so the current culture has no influence here either. I reword that comment so it explains that the number is appended as it is.

The single family goes from 5 straight to 7. That gap is one reason I do not build the entries in a loop or keep them in an array indexed by number: a range from 1 to 11 would invent a sixth entry that does not exist today, and skipping it would need a special case. Passing the number explicitly in each initializer leaves the gap exactly as it is, and it stays obvious to a reader.

A dictionary or array would also sit badly with the way the class is used. Another part of the program fetches this class by its full type name as a string, and the class is documented as being searched for properties by name, so every public property has to survive with its current name and type. I therefore leave the properties and their backing fields alone and change only how the numbered fields get their values. SingleSkinHighScore, which the game submits a score to directly, is not numbered and keeps its explicit constructor call.

I also consider a single method that derives the ID key from the property name by converting it to upper snake case. It would cover the unnumbered entry too, but it brings in string parsing with rules of its own for capitals, digits and underscores, all to produce a handful of fixed prefixes. It would also mean that neither key prefix could be found by searching the source. Keeping both prefixes as plain literals inside each method is shorter and easier to verify.

Static initialization needs a moment's thought, since field initializers now call static methods of the same class. Both methods depend only on their argument and on literals, and read no static field, so they cannot observe a field that has not been set yet. The fields are still assigned in the order they appear, each with its own new instance, and adding methods does not introduce a static constructor, so the timing rules for initialization remain the same. The getters continue to return the stored field, so repeated reads still give the same object.

One kind of mistake remains possible: an initializer for s_packHighScore_2 could pass 3. The number still has to match the suffix of the field and property, and I say so in the comments on both families. What disappears is the quieter failure in which the name and the key of a single leaderboard disagree with each other, because both now come from the same argument.

Several comments become inaccurate and have to move with the code. The header says that no member does any work beyond returning its field, which would be false once the class has methods that build objects, so it now speaks of properties. The comment on the first field tells authors of any new entry to keep both string forms matching; I limit that to entries without a number and point numbered ones to their Create method. Both methods are private, so the public surface does not grow.

A test should pin the observable values, not the methods. For each numbered property it would check that the leaderboard carries the expected name and ID key, written out in full in the test so that a wrong prefix cannot hide behind the same concatenation. Pack 1 and 5 and single 5, 7, 10 and 11 are the cases that matter most, together with a check that two reads of one property return the same instance. How the name and key can be read back from UnifiedLeaderboard still has to be checked before writing it.

@@ -2,10 +2,10 @@
  * Creates one UnifiedLeaderboard per leaderboard in a static readonly field and exposes each one
  * through a get-only property that returns that field, so every caller shares the same instance
  * for as long as the program runs. Each constructor call pairs a name that matches its property
- * with an ID key string. Static initializers set the fields in the order they appear, before any
- * of them is first read. No member does any work beyond returning its field. Adding a leaderboard
- * means adding one field and one property that keep the same naming pattern, and removing one
- * means removing both.
+ * with an ID key string; the numbered families build both strings from one number. Static
+ * initializers set the fields in the order they appear, before any of them is first read. No
+ * property does any work beyond returning its field. Adding a leaderboard means adding one field
+ * and one property that keep the same naming pattern, and removing one means removing both.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
         /// <summary>
         /// The first argument repeats the property name exactly, and the second is that name in
         /// upper snake case after LEADERBOARD_ID_. For example, SingleSkinHighScore gives
-        /// LEADERBOARD_ID_SINGLE_SKIN_HIGH_SCORE. A new entry must keep both forms matching its
-        /// field and property.
+        /// LEADERBOARD_ID_SINGLE_SKIN_HIGH_SCORE. A new entry without a number must keep both forms
+        /// matching its field and property; numbered entries get both from their Create method.
         /// </summary>
         private static readonly UnifiedLeaderboard s_singleSkinHighScore = new UnifiedLeaderboard("SingleSkinHighScore", "LEADERBOARD_ID_SINGLE_SKIN_HIGH_SCORE");
 
@@ -40,38 +40,38 @@
         }
 
         /// <summary>
-        /// Pack high scores are numbered 1 to 5, with one field and one property per number, all
-        /// following the same pattern.
+        /// Pack high scores are numbered 1 to 5, with one field and one property per number. The
+        /// number passed to CreatePackHighScore must match the suffix of the field and property.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_packHighScore_1 = new UnifiedLeaderboard("PackHighScore_1", "LEADERBOARD_ID_PACK_HIGH_SCORE_1");
+        private static readonly UnifiedLeaderboard s_packHighScore_1 = CreatePackHighScore(1);
 
         public static UnifiedLeaderboard PackHighScore_1
         {
             get { return s_packHighScore_1; }
         }
 
-        private static readonly UnifiedLeaderboard s_packHighScore_2 = new UnifiedLeaderboard("PackHighScore_2", "LEADERBOARD_ID_PACK_HIGH_SCORE_2");
+        private static readonly UnifiedLeaderboard s_packHighScore_2 = CreatePackHighScore(2);
 
         public static UnifiedLeaderboard PackHighScore_2
         {
             get { return s_packHighScore_2; }
         }
 
-        private static readonly UnifiedLeaderboard s_packHighScore_3 = new UnifiedLeaderboard("PackHighScore_3", "LEADERBOARD_ID_PACK_HIGH_SCORE_3");
+        private static readonly UnifiedLeaderboard s_packHighScore_3 = CreatePackHighScore(3);
 
         public static UnifiedLeaderboard PackHighScore_3
         {
             get { return s_packHighScore_3; }
         }
 
-        private static readonly UnifiedLeaderboard s_packHighScore_4 = new UnifiedLeaderboard("PackHighScore_4", "LEADERBOARD_ID_PACK_HIGH_SCORE_4");
+        private static readonly UnifiedLeaderboard s_packHighScore_4 = CreatePackHighScore(4);
 
         public static UnifiedLeaderboard PackHighScore_4
         {
             get { return s_packHighScore_4; }
         }
 
-        private static readonly UnifiedLeaderboard s_packHighScore_5 = new UnifiedLeaderboard("PackHighScore_5", "LEADERBOARD_ID_PACK_HIGH_SCORE_5");
+        private static readonly UnifiedLeaderboard s_packHighScore_5 = CreatePackHighScore(5);
 
         public static UnifiedLeaderboard PackHighScore_5
         {
@@ -79,59 +79,59 @@
         }
 
         /// <summary>
-        /// Single high scores follow the same pattern; each number's two strings must agree with
-        /// its field and property names.
+        /// Single high scores follow the same pattern; the number passed to CreateSingleHighScore
+        /// must match the suffix of the field and property.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_singleHighScore_1 = new UnifiedLeaderboard("SingleHighScore_1", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_1");
+        private static readonly UnifiedLeaderboard s_singleHighScore_1 = CreateSingleHighScore(1);
 
         public static UnifiedLeaderboard SingleHighScore_1
         {
             get { return s_singleHighScore_1; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_2 = new UnifiedLeaderboard("SingleHighScore_2", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_2");
+        private static readonly UnifiedLeaderboard s_singleHighScore_2 = CreateSingleHighScore(2);
 
         public static UnifiedLeaderboard SingleHighScore_2
         {
             get { return s_singleHighScore_2; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_3 = new UnifiedLeaderboard("SingleHighScore_3", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_3");
+        private static readonly UnifiedLeaderboard s_singleHighScore_3 = CreateSingleHighScore(3);
 
         public static UnifiedLeaderboard SingleHighScore_3
         {
             get { return s_singleHighScore_3; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_4 = new UnifiedLeaderboard("SingleHighScore_4", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_4");
+        private static readonly UnifiedLeaderboard s_singleHighScore_4 = CreateSingleHighScore(4);
 
         public static UnifiedLeaderboard SingleHighScore_4
         {
             get { return s_singleHighScore_4; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_5 = new UnifiedLeaderboard("SingleHighScore_5", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_5");
+        private static readonly UnifiedLeaderboard s_singleHighScore_5 = CreateSingleHighScore(5);
 
         public static UnifiedLeaderboard SingleHighScore_5
         {
             get { return s_singleHighScore_5; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_7 = new UnifiedLeaderboard("SingleHighScore_7", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_7");
+        private static readonly UnifiedLeaderboard s_singleHighScore_7 = CreateSingleHighScore(7);
 
         public static UnifiedLeaderboard SingleHighScore_7
         {
             get { return s_singleHighScore_7; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_8 = new UnifiedLeaderboard("SingleHighScore_8", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_8");
+        private static readonly UnifiedLeaderboard s_singleHighScore_8 = CreateSingleHighScore(8);
 
         public static UnifiedLeaderboard SingleHighScore_8
         {
             get { return s_singleHighScore_8; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_9 = new UnifiedLeaderboard("SingleHighScore_9", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_9");
+        private static readonly UnifiedLeaderboard s_singleHighScore_9 = CreateSingleHighScore(9);
 
         public static UnifiedLeaderboard SingleHighScore_9
         {
@@ -139,21 +139,40 @@
         }
 
         /// <summary>
-        /// Two-digit suffixes such as 10 and 11 stay unpadded in both the name and the ID key
-        /// string.
+        /// The number is appended as it is, so two-digit suffixes such as 10 and 11 stay unpadded
+        /// in both the name and the ID key string.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_singleHighScore_10 = new UnifiedLeaderboard("SingleHighScore_10", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_10");
+        private static readonly UnifiedLeaderboard s_singleHighScore_10 = CreateSingleHighScore(10);
 
         public static UnifiedLeaderboard SingleHighScore_10
         {
             get { return s_singleHighScore_10; }
         }
 
-        private static readonly UnifiedLeaderboard s_singleHighScore_11 = new UnifiedLeaderboard("SingleHighScore_11", "LEADERBOARD_ID_SINGLE_HIGH_SCORE_11");
+        private static readonly UnifiedLeaderboard s_singleHighScore_11 = CreateSingleHighScore(11);
 
         public static UnifiedLeaderboard SingleHighScore_11
         {
             get { return s_singleHighScore_11; }
         }
+
+        /// <summary>
+        /// Builds the pack high score leaderboard with the given number. Both strings take their
+        /// suffix from the same argument, so the name and the ID key string always agree.
+        /// </summary>
+        private static UnifiedLeaderboard CreatePackHighScore(int number)
+        {
+            return new UnifiedLeaderboard("PackHighScore_" + number, "LEADERBOARD_ID_PACK_HIGH_SCORE_" + number);
+        }
+
+        /// <summary>
+        /// Builds the single high score leaderboard with the given number, in the same way as
+        /// CreatePackHighScore. Neither method may read a static field, because both run while the
+        /// fields are still being initialized.
+        /// </summary>
+        private static UnifiedLeaderboard CreateSingleHighScore(int number)
+        {
+            return new UnifiedLeaderboard("SingleHighScore_" + number, "LEADERBOARD_ID_SINGLE_HIGH_SCORE_" + number);
+        }
     }
 }
